In the debug chat window, the start node is highlighted when the chat opens, but the highlight goes away on the next send if no move has been recorded yet. The bot is still at its start node, yet the graph shows no current position. The start node should stay marked until the bot actually moves, and lose the mark afterwards as it does now. Likewise, when the bot fails to start, closing the window should not try to restore a start node that was never marked, because the bot's options may not be loaded then.

The graph highlight in this window has one job: to show where the bot is. Load gives the start node the debug colour, and each reported move is painted and stored in CurrTrans. Before every send, ResetBotDebugging repaints the stored items normally and puts the debug colour back on the current node. That node is worked out purely from CurrTrans, and the start node never enters the list just because Load painted it.

The fault is in the starting value of ctl. It begins as null and only receives a node from the last CurrTrans entry. With an empty list it is still null after the loop, so the line that restores the debug colour is skipped. The next lines look up the start node, find that it is not null and differs from ctl, and call setColor on it. The one correct mark on the graph is therefore wiped at the moment the user sends something.

Take a bot whose start node has a control on the graph, call it S, with nothing recorded in CurrTrans at the first send. Under the present lines ctl is null and n is S, so ctl != n holds and S goes back to its normal colour, leaving no node marked. If ctl starts out as S instead, the loop has nothing to replace it with, setDebugColor runs on S, and the final comparison finds ctl and n to be the same control, so S keeps its mark.

Now take the same bot with one stored response leading to node B. At present ctl ends up as B, B gets the debug colour back, and S is repainted normally because it is a different control. With the new starting value the loop still replaces S with B, so the outcome is identical. The start node only acts as the answer for an empty list, which is exactly the case that is wrong today.

Whether the bot reports its start node as a move while producing the opening message still has to be checked in the bot class. If it does, the list is not empty at the first send and that bot already behaves. Load marking the start node explicitly suggests that this is probably not something to rely on, and the window should be right in either case.

I could instead have Load put something for the start node into CurrTrans. That list holds the Response and Node objects handed over by the bot, and Load only has the start node's identifier, so I would have to construct a bot object just to satisfy the painting code. I could also test for a zero count after the loop, but that adds a special case where a better initial value is enough. Looking up the start node once, at the top of ResetBotDebugging, serves both the default and the closing comparison.

An empty list must stay distinct from a last entry whose node has no control on the graph. In the second case the loop leaves ctl as null, nothing is marked, and the start node is repainted normally. I want to keep that, since falling back to the start node there would claim a position the bot has already left. Setting the default before the loop, rather than testing for null after it, preserves the difference without any further condition.

The start node has a second weak spot at the other end of the session. If initialize or the first GetMessage throws, Load shows the error and calls Close before it marks anything. ReverseNodeChangeEvents nevertheless reads botStartNode through bot.botOptions, and closing probably leads straight there. When initialize is what failed, botOptions may well be unset, so the cleanup could raise a second error on top of the one just shown. Even when it does not, it resets a node that Load never coloured.

Catching an exception in the cleanup would hide other faults, and testing botOptions for null would rest on how the bot class fails part way. What matters is whether the chat opened, so I keep that as a flag, set in Load once the opening message has arrived. A small lookup method returns null until then, and all three places that need the start node go through it. They already cope with a missing control, so no new branches are needed there. It looks the control up each time instead of holding on to it, as the present lines do. Moves recorded before a failing first GetMessage are still undone, because the flag governs only the start node.

A test should open the window on a bot that records no move, send one message, and check that the start node still has the debug colour. A second should record a move and check that the mark goes to the target while the start node turns normal. A third should make initialize fail and check that the window closes without a further exception. The constructor keeps its signature, so the main form, which creates the window from a bot path, is unaffected.

@@ -4,8 +4,9 @@
  * DataSource. Each NodeChangeEvent paints the reached node, or a response line and its target
  * node, in the debug colour and records the item in both CurrTrans and NodeChanges. Before each
  * send, ResetBotDebugging repaints every item recorded in CurrTrans with its normal colour and
- * keeps only the most recent node highlighted. When the chat ends or the window closes,
- * ReverseNodeChangeEvents resets every item in NodeChanges and the start node.
+ * keeps only the most recent node highlighted, which is the start node until an item has been
+ * recorded. When the chat ends or the window closes, ReverseNodeChangeEvents resets every item in
+ * NodeChanges, and the start node too if the bot got as far as opening the chat.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,11 @@
 		/// ResetBotDebugging repaints from this list and ReverseNodeChangeEvents uses the other.
 		/// </summary>
 		ArrayList CurrTrans		= new ArrayList();
+		/// <summary>
+		/// Set by Load once the bot has delivered its opening message. Until then the start node
+		/// has not been marked and the bot's options may not be loaded.
+		/// </summary>
+		bool chatOpened			= false;
 		public frmDebug(string botPath)
 		{
 			//
@@ -184,12 +190,24 @@
 				bot_ChatEnd();
 			}
 		}
+		/// <summary>
+		/// Looks up the control of the bot's start node. Returns null if the chat never opened,
+		/// or if the graph has no control for the node.
+		/// </summary>
+		private CtlNode GetStartNode()
+		{
+			if(!chatOpened)
+				return null;
+			return DataSource.GetNode(this.bot.botOptions.botStartNode);
+		}
 		private void ResetBotDebugging()
 		{
-			// After the loop this holds the node looked up for the last CurrTrans entry. That is a
-			// Response's ToNode or a Node's own control, or null if that lookup failed or the list
-			// is empty.
-			CtlNode ctl = null;
+			CtlNode n = GetStartNode();
+			// The bot stands on its start node until a change is recorded, so that is the current
+			// node when the list is empty. Otherwise, after the loop, this holds the node looked
+			// up for the last CurrTrans entry. That is a Response's ToNode or a Node's own
+			// control, or null if that lookup failed.
+			CtlNode ctl = n;
 
 			for(int i =0;i<this.CurrTrans.Count;i++)
 			{
@@ -224,9 +242,9 @@
 			// after its neighbours are repainted.
 			if(ctl != null)
 				ctl.setDebugColor();
-			// The start node was given the debug colour on Load. It is repainted normally unless
-			// it is also the current node, which is a reference comparison.
-			CtlNode n = DataSource.GetNode(this.bot.botOptions.botStartNode);
+			// The start node was given the debug colour on Load. It is repainted normally once the
+			// bot has moved on, but not while it is the current node, which is a reference
+			// comparison.
 			if(n != null && ctl != n)
 				n.setColor();
 
@@ -262,9 +280,10 @@
 				Close();
 				return;
 			}
-			// botOptions is read only after a successful initialize, so the start node is marked
-			// in the debug colour only when the bot loaded.
-			CtlNode n = DataSource.GetNode(this.bot.botOptions.botStartNode);
+			// Reached only when the bot loaded and gave its opening message. From here on
+			// GetStartNode may read botOptions, and the start node is marked in the debug colour.
+			chatOpened = true;
+			CtlNode n = GetStartNode();
 			if(n != null)
 				n.setDebugColor();
 			this.IncomingMessage(initMessage);
@@ -302,7 +321,8 @@
 
 		/// <summary>
 		/// Unlike ResetBotDebugging, which uses setColor, this calls resetColor on every recorded
-		/// item in order and then on the start node.
+		/// item in order and then on the start node. The start node is left alone if the chat never
+		/// opened, because Load has not marked it in that case.
 		/// </summary>
 		private void ReverseNodeChangeEvents()
 		{
@@ -328,7 +348,7 @@
 						n.resetColor();
 				}
 			}
-			CtlNode mn = DataSource.GetNode(this.bot.botOptions.botStartNode);
+			CtlNode mn = GetStartNode();
 			if(mn != null)
 				mn.resetColor();
 		}
